Fields declared as decimal, char, sbyte, ushort, uint, long or ulong come back from GetValue as raw strings, although the descriptor promises the field's type. Nullable fields such as int? or DateTime? do too. Consumers then sort, compare or plot text instead of values. These fields should give real values, numbers read with the provider's culture and decimals also accepting exponents. Text that does not fit the declared type should then throw, as it does for double; this also applies to enums backed by those integer types. Nullable enums and unsupported types keep returning text.

The class summary says the descriptor reads a field by name and converts its text to the field's type. The end of the switch does not live up to that. Char, SByte, UInt16 and Decimal are listed explicitly above DBNull and default, and all of them reach the same return value, which is the unconverted string. Int64, UInt32 and UInt64 have no case of their own, so they fall into default with the same outcome.

Nullable fields miss conversion for a different reason. The constructor stores Type.GetTypeCode(type), and for a nullable type that code is Object, whatever it wraps. A DateTime? field therefore never reaches the DateTime case, and a double? field never reaches the Double case. The conversions these fields need already exist; only the stored type code keeps them from being used.

Two examples show the effect. A decimal field holding 12.50 under an invariant culture gives the string "12.50" now and will give the decimal 12.50. A long field holding 9 in one record and 10 in another gives two strings now, and an ordinal comparison puts "10" before "9"; as Int64 values they order correctly. A double? field holding 2.5 under the same culture goes from the string "2.5" to a boxed double, which is also what a boxed double? with a value is, so nothing special is needed on the return side.

I solve the nullable half in the constructor, not in the switch. Unwrapping the type once and storing the wrapped type's code means every case serves both forms, and the base class still receives the declared type untouched. Nullable.GetUnderlyingType rejects a null argument while Type.GetTypeCode accepts one, so I ask for the wrapped type only when type is not null. That way the constructor body does not become stricter than it is today.

Enums need care. The type code of an enum is that of its underlying integer, so unwrapping a nullable enum would send a name such as Red into an integer parse and throw where the text comes back today. I leave nullable enums on their present path for that reason. A plain enum backed by long, ulong, uint, ushort or sbyte does change: its text is now parsed as a number, so a name throws. Enums on types that already have a parsing case behave like that, and I prefer that consistency to a special exception. Proper enum parsing is a separate question.

For the integers I use the Parse overload that takes the provider's culture, the same pattern as the Double case. Decimal differs slightly, because its default style refuses exponents while Double.Parse allows them. A decimal field holding 1.5E3 would fail where a double field reads 1500, so I pass the float style plus group separators, which needs the globalization namespace. Char.Parse takes no culture and wants exactly one character. I considered Convert.ChangeType for everything left over, but it would refuse that exponent form for decimals and would throw for types such as Guid that get their text today.

The visible cost is that bad text no longer slips through. A long field holding n/a returns that string now and will throw FormatException, and a number outside the range of its type throws OverflowException. Nullable fields follow the same rule, so a DateTime? value has to match the provider's date format exactly. Code that casts these results to string would need to change; I think that is unlikely given the declared types, but it still has to be checked. The class summary and the comment above the fallback also need rewording, since both describe which types are converted.

Tests should check the runtime type as well as the value for each newly converted type, and include a culture with a decimal comma, where 12,50 must give the decimal 12.50. They should cover 1.5E3 in a decimal field, a two-character text in a char field throwing, and int? and DateTime? giving an int and a DateTime. Finally, a nullable enum holding a name and a Guid field should both still return their text.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.XPath;
  	using DravoTec.WinForms;
     using DravoTec.WinForms.Internal;
@@ -35,7 +36,8 @@
 	}
     /// <summary>
     /// Reads one field of the provider's current record by name and converts its text to the
-    /// field's type.
+    /// field's type. The built-in simple types and DateTime are converted, also when they are
+    /// nullable; a field of another type, such as Guid or a nullable enum, gets the raw text.
     /// </summary>
     class XmlValueDescriptor : TypedDescriptor
     {
@@ -49,6 +51,12 @@
             _n = name;
             _description = description;
             _tc = Type.GetTypeCode(type);
+            // The type code of a nullable type is only Object, so the code of the type it wraps is
+            // used instead. Nullable enums keep Object and so stay raw text, since their text may
+            // be a name and not a number.
+            Type wrapped = (type != null) ? Nullable.GetUnderlyingType(type) : null;
+            if (wrapped != null && !wrapped.IsEnum)
+                _tc = Type.GetTypeCode(wrapped);
         }
         public override string DisplayName 
         {
@@ -134,12 +142,26 @@
                     return DateTime.ParseExact(value, Provider.DateFormat, Provider.Culture);
                 case TypeCode.Double:
                     return Double.Parse(value, Provider.Culture);
-                // These types, and any other type not listed above, are returned as the raw text
+                case TypeCode.Decimal:
+                    // Decimal.Parse refuses exponents by default, unlike Double.Parse. They are
+                    // allowed here so that text such as 1.5E3 is read by both kinds of field.
+                    return Decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        Provider.Culture);
+                case TypeCode.SByte:
+                    return SByte.Parse(value, Provider.Culture);
+                case TypeCode.UInt16:
+                    return UInt16.Parse(value, Provider.Culture);
+                case TypeCode.UInt32:
+                    return UInt32.Parse(value, Provider.Culture);
+                case TypeCode.Int64:
+                    return Int64.Parse(value, Provider.Culture);
+                case TypeCode.UInt64:
+                    return UInt64.Parse(value, Provider.Culture);
+                case TypeCode.Char:
+                    // The text must be exactly one character; longer text throws FormatException.
+                    return Char.Parse(value);
+                // Strings, and any other type not listed above, are returned as the raw text
                 // without conversion.
-                case TypeCode.Char:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.Decimal:
                 case TypeCode.DBNull:
                 default:
                     return value;
